The PLL's locked interrupt is registered with the handler name PLL0_locked_handler, yet on a new PLL the Locked_Interrupt_Enable_Handler property reads null, and clearing it leaves null or blank text in place. An enabled interrupt can therefore have no function name. The property should start with the registered name and return to it whenever it is given null or blank text, including from saved state, with no notification if the effective name is unchanged. Restoring state should also never announce an enabled interrupt alongside a handler name from a different state. Names that users type must be kept as they are.

The locked interrupt has its handler name in two places that do not agree. The constructor builds the InterruptHandler with the literal "PLL0_locked_handler", while the string behind Locked_Interrupt_Enable_Handler is declared with no value and so starts as null. Until something assigns the property, anyone who reads it learns that there is no handler, although one has just been registered under a definite name.

The setter has the same gap from the other side. It compares the incoming value with the field and stores whatever arrives, and its comment says outright that moving between null and empty counts as a change. Clearing the text in a property grid therefore stores an empty string, or null, depending on how the editor reports it. Nothing relates that to the enable flag, so the interrupt can be switched on while the name beside it is blank. Code generation probably reads both properties through their attributes, and a blank function name is of no use there.

The cause is that the default name exists only as a constructor argument and the property knows nothing of it. I want that name held once, used both for the registration and as the starting value of the backing field. A field initialiser suits this better than an assignment in the constructor body, because it takes effect before any constructor body runs, including the inherited one. It also raises no notification and calls no virtual setter during construction.

For blank input I considered rejecting the assignment and keeping the previous name. That would be surprising: a user who clears the box after typing my_lock_handler would see the old text come back with no obvious way to return to the standard name. Falling back to the default gives clearing a clear meaning. Throwing from the setter is worse still, since restoring goes through the same property and an old saved state could then fail to load.

I also considered leaving the stored value alone and substituting the default in the getter. Then the field and the property would differ, and anything that copies the field directly, as the saving side probably does, would go on recording blanks. The change comparison would also keep treating null and empty as different values. Resolving the name on the way in keeps one value everywhere, and the comparison then works on effective names.

Take a new PLL. At present the property gives null; with the default in the field it gives PLL0_locked_handler. Assigning an empty string to that new PLL now stores the empty string and raises PropertyChanged, because null and empty differ. With the new setter the empty string resolves to PLL0_locked_handler, which equals the field, so nothing is stored and nothing is raised. If the name was my_lock_handler, the same assignment moves it to PLL0_locked_handler with one notification.

Only null, empty and all-white text are replaced. Any other name is stored exactly as given, with no trimming and no check that it is a valid identifier, since that would alter values the property accepts today. One thing remains to be checked in the grid: when the name is already the default and the user clears the box, no notification is raised. The binding probably reads the property back after writing it and shows the default again. I prefer that to raising an event for a value that has not changed, which might be taken for an edit worth undoing.

Restoring needs care because it assigns the enable flag first and the name second, each with its own notification. Suppose a PLL that is disabled under the default name is restored to enabled with my_lock_handler. A listener woken by the enable flag reads the name from before the restore: an enabled interrupt paired with a function that belongs to another state. The second notification puts it right, but work done in the first may already have used the wrong name.

Simply swapping the two assignments would only move the fault. Going from enabled with my_lock_handler to disabled with the default, the name would then change while the flag still said enabled. So the order has to follow the direction: when the restored state is disabled, switch the flag off before touching the name; when it is enabled, put the name in place and then switch on. Assigning the flag again at the end costs nothing in the disabled case, since an unchanged value raises no event. If both states are enabled, only the name changes, and a single notification covers it.

Writing both backing fields and then raising the events by hand would also avoid the mixed pair. It would step around the virtual properties, though, and the existing comment says that restoring goes through them on purpose. A subclass overriding either setter would stop seeing restored values. Ordering the assignments keeps that route intact.

Saved state keeps its shape: the member names, types and version do not change. State recorded from a PLL whose name was never set probably holds null, and loading it now yields the default through the setter. A fresh PLL will from now on probably record PLL0_locked_handler where it used to record null, which is an ordinary string for that member. I also want the comment on the snapshot members to say that a null name is legitimate input, so nobody later mistakes it for damage.

Tests should pin down the name on a new instance, the results of assigning null, an empty string and spaces, and that a typed name survives unchanged, surrounding spaces included. They should count notifications when blank text is assigned while the default is in force, expecting none. For restoring, a listener should record the flag and the name at every event in both directions and never find the flag on with a name from the other state. Loading a snapshot with a null name should give PLL0_locked_handler.

@@ -33,8 +33,16 @@
 		/// </summary>
 		public const string Locked_Interrupt_Enable_Enable_Name    = "Locked_Interrupt_Enable_Enable";
 		public const string Locked_Interrupt_Enable_Handler_Name   = "Locked_Interrupt_Enable_Handler";
+		/// <summary>
+		/// The function name the locked interrupt uses until another one is given. The constructor
+		/// registers the interrupt under this same name, so the property and the registered
+		/// handler start out alike.
+		/// </summary>
+		protected const string Locked_Interrupt_Enable_Default_Handler = "PLL0_locked_handler";
 		bool _Locked_Interrupt_Enable_Enable;
-		string _Locked_Interrupt_Enable_Handler;
+		// This is never null or blank: it starts as the default name, and the property setter
+		// resolves every later value before storing it.
+		string _Locked_Interrupt_Enable_Handler = Locked_Interrupt_Enable_Default_Handler;
 		/// <summary>
 		/// The "PLL0" and "Locked Interrupt Enable" arguments match flih.Name and the
 		/// InterruptHandler name set in the constructor.
@@ -57,6 +65,10 @@
 					}
 				}
 			}
+		/// <summary>
+		/// The name of the function called for the locked interrupt. Setting it to null or blank
+		/// text selects the default name; any other text is kept exactly as given.
+		/// </summary>
 		[ApplicationBuilder.Model.AppBuilderInterruptHandlerFunction("PLL0", "Locked Interrupt Enable")]
 		[PropertyTools.Wpf.SortOrder(1000)]
 		[System.ComponentModel.DisplayName("Handler")]
@@ -66,17 +78,32 @@
 			get { return _Locked_Interrupt_Enable_Handler; }
 			set
 				{
-				// String comparison here uses ordinal equality, and a change between null and
-				// empty counts as a change.
-				if (_Locked_Interrupt_Enable_Handler != value)
+				// Clearing the name must not leave the interrupt without a function to call.
+				string resolvedHandler = ResolveLockedHandlerName(value);
+				// String comparison here uses ordinal equality on the resolved name, so null, blank
+				// and the default name are one value, and moving between them is no change.
+				if (_Locked_Interrupt_Enable_Handler != resolvedHandler)
 					{
-					_Locked_Interrupt_Enable_Handler = value;
+					_Locked_Interrupt_Enable_Handler = resolvedHandler;
 					RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
 					}
 				}
 			}
 
 
+
+		/// <summary>
+		/// Returns the name to store for the locked interrupt handler: the given one, or the
+		/// default when the given one is null, empty or only white space.
+		/// </summary>
+		private static string ResolveLockedHandlerName(string handlerName)
+			{
+			if (string.IsNullOrWhiteSpace(handlerName))
+				{
+				return Locked_Interrupt_Enable_Default_Handler;
+				}
+			return handlerName;
+			}
 
 		// This base class provides template methods, LoadState and SaveState, so that the state of a
 		// class can be automatically saved and retrieved from an ApplicationStateCommand instance.
@@ -105,9 +132,17 @@
 				return;
 				}
 			// Restoring goes through the properties, so a value that differs from the current one
-			// raises PropertyChanged.
+			// raises PropertyChanged. The order keeps listeners from seeing an enabled interrupt
+			// with a handler name from the other state: switch off before the name changes, and
+			// switch on only after it has changed.
+			if (!loObject.Locked_Interrupt_Enable_Enable)
+				{
+				Locked_Interrupt_Enable_Enable = false;
+				}
+			// A state saved without a handler name comes back with the default one.
+			Locked_Interrupt_Enable_Handler = loObject.Locked_Interrupt_Enable_Handler;
+			// This has no effect if the flag was switched off above.
 			Locked_Interrupt_Enable_Enable = loObject.Locked_Interrupt_Enable_Enable;
-			Locked_Interrupt_Enable_Handler = loObject.Locked_Interrupt_Enable_Handler;
 			}
 
 		public SIM3C167_B_GQ_PLL_A_0_v1_1_2_Base() // default values go here
@@ -127,7 +162,8 @@
 			flih.Function = "PLL0_IRQHandler";
 			// The false argument is the handler's initial setting, and the pending and enabled
 			// check functions let the dispatcher test the locked interrupt.
-			InterruptHandler ih = new InterruptHandler("Locked Interrupt Enable", "PLL0_locked_handler", false);
+			// The function name is the one Locked_Interrupt_Enable_Handler starts with.
+			InterruptHandler ih = new InterruptHandler("Locked Interrupt Enable", Locked_Interrupt_Enable_Default_Handler, false);
 			ih.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending", "",-1);
 			ih.AddEnabledCheckFunction("SI32_PLL_A_is_locked_interrupt_enabled", "",-1);
 			ih.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
@@ -190,7 +226,8 @@
 
 		/// <summary>
 		/// These two member names must stay in step with the copies made in SaveState and
-		/// LoadState.
+		/// LoadState. The handler name may be null or empty in a stored state; LoadState passes
+		/// it to the property, which puts the default name in its place.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public bool Locked_Interrupt_Enable_Enable { get; set; }
